The upgrade stage items only light the stage that exactly matches the saved stage of a part. If a car's engine is saved at stage 3, stages 1 and 2 show dimmed, exactly like stages the player has never bought. Bought stages should show as owned, and only stages above the saved one should stay dark.

The item also works out its part twice, through two separate flag chains, and reads the same save value up to three times. The part, its save key and the name handed to the upgrade menu should come from one place so they cannot drift apart.

Each stage item decides its look in OnEnable. It builds SAVE_KEY from the part flags and CAR_NUM, then loads the saved stage with ES2.Load<int>(SAVE_KEY). Only if that value equals STADIA does the image turn white and the lock hide. Any other value takes the else branch, which paints the image black at 0.35 alpha. From there CHECK_ runs only when the saved stage is exactly STADIA-1.

That else branch is the fault. It treats "saved stage above this one" the same as "not reached yet". Take a saved engine stage of 3. The stage 2 item compares 3 == 2, which is false, so it goes dark. The inner test 3 < 2 is also false, so it never reaches CHECK_. Its lock is touched only by the player level check that follows. The stage 1 item does the same. A player who has bought three stages sees one lit icon and two dark ones that look unbought. The header comment says "a reached stage is lit", but the code only lights the stage that is current.

The fix is to test for ownership with >= rather than ==. Any item whose STADIA is at or below the saved stage is lit and its lock is hidden. Only the item whose STADIA equals the saved stage may touch UPGRADE_MENU.UPGRADE_COMPLETE. Today only that item writes the flag, and that must stay so. If every owned stage wrote it, the last one enabled would decide the menu-wide flag. A lower stage would then write false over the stage 4 item's true.

I keep the early return for a fully upgraded part. It now compares against a named MAX_STADIA of 4 instead of a bare 4 inside OnEnable, so the meaning of that number sits next to STADIA. The value does not change, so a part saved at 4 still sets UPGRADE_COMPLETE to true and skips the level unlock, as before.

The dark branch becomes simpler. Once the lit branch takes every saved value of at least STADIA, the else branch only sees values below STADIA. The old check "less than STADIA and equal to STADIA-1" then reduces to a plain equality with STADIA-1. The saved value is read once into a local and reused, instead of three separate ES2.Load calls on the same key. That also stops the three reads from disagreeing if anything writes the key between them.

The second part of the rework is the two flag chains. OnEnable turns the flags into a save suffix, and CHECK_ turns the same flags into the UPGRADE_ITEM name. The two lists line up except for the transmission, which is saved as KPP but reported as TRANS. If a new part were added, it would have to go into both chains by hand. I resolve the part once, in a small helper that returns the UPGRADE_ITEM name, and keep the result in a field. The save key maps TRANS to KPP and uses every other name as it is, so the keys stay exactly the same for saved data: CAR1_ENGINE, CAR1_KPP and so on.

I keep the rule that the last true flag wins. The helper checks the flags in the same order as both old chains and overwrites as it goes, so an item with several flags set resolves as it does today.

Both old chains left their target untouched when no flag was set. SAVE_KEY stayed null and UPGRADE_ITEM kept whatever it held. The concatenation would otherwise give "CAR1_" rather than null, so I build SAVE_KEY only when a part was resolved. CHECK_ writes UPGRADE_ITEM only when there is a part name. This is not meant as new protection, just the old behaviour for a misconfigured item carried over.

Another approach would be to leave OnEnable as it is and add a third branch for "saved above STADIA" beside the existing two. That would keep three ES2 reads and the two chains, and add a third place that repeats the color and lock lines. Folding ownership into the one lit branch is shorter. It also makes the two image colors depend on a single comparison.

The new field PART_ITEM is set right after CAR_NUM in OnEnable, before anything reads it, and OnDisable clears it along with CAR_NUM and SAVE_KEY. CHECK_ is only called from OnEnable after the part is resolved, so it always sees a current value. The Garage scene code places these items through Build.Place<CHECK_UPGRADE_ITEM> and sets one part flag per item. Nothing public is renamed, so that code keeps compiling and configuring the items as before.

Some examples with the saved stage at 3. Stage 1 and stage 2 items were black at 0.35 and are now white with the lock hidden. The stage 3 item is lit as before and sets UPGRADE_COMPLETE to false. The stage 4 item is dark as before, and since 3 equals 4-1 it still goes through CHECK_. CHECK_ then either locks it by level or writes ENGINE, the cost and stage 4 into UPGRADE_MENU.

With the saved stage at 4, the stage 4 item sets UPGRADE_COMPLETE to true and returns. The lower items now show lit instead of dark, and none of them touches the flag. With the saved stage at 0, the stage 1 item takes the dark branch and reaches CHECK_, and every item stays dark as it does now.

A test should pin down four things. With a saved stage of 3, the items for stages 1 to 3 are white and the stage 4 item is dark and offered for purchase. UPGRADE_COMPLETE is written only by the item whose stage matches the saved value. A TRANS item still reads CARn_KPP and reports TRANS. An item with two flags set still resolves to the later flag, for both the key and the item name.

@@ -1,7 +1,8 @@
 /*
- * Shows one upgrade stage of one part for the car selected in the menu. On enable it builds a save
- * key from the part flag and car number, then compares the saved stage with STADIA. A reached
- * stage is lit, and the next stage goes through CHECK_. CHECK_ either locks it by player level or
+ * Shows one upgrade stage of one part for the car selected in the menu. On enable it resolves the
+ * part from its flags, builds a save key from it and the car number, and reads the saved stage
+ * once. Every stage up to the saved one is lit as owned, and the next stage goes through CHECK_.
+ * CHECK_ either locks it by player level or
  * writes its part, price and stage into the shared UPGRADE_MENU statics as the pending purchase.
  */
 using UnityEngine;
@@ -21,15 +22,46 @@
 	public bool WEIGHT;
 	public int NEED_LEVEL;
 	public int STADIA;
+	// The last stage a part can reach; owning it marks the part fully upgraded.
+	const int MAX_STADIA = 4;
 	public int COST;
 	public int GEAR;
 	public Image OBJ_IMG;
 	public GameObject LOCK;
 	string SAVE_KEY;
 	int CAR_NUM;
+	string PART_ITEM;
 	void OnDisable() {
 		CAR_NUM = 0;
 		SAVE_KEY = null;
+		PART_ITEM = null;
+	}
+	// Resolves the part this item upgrades, using the names UPGRADE_MENU.UPGRADE_ITEM takes.
+	// If several part flags are set, the last true one decides.
+	string PART_() {
+		string PART = null;
+		if (ENGINE){
+			PART = "ENGINE";
+		}
+		if (TIRES){
+			PART = "TIRES";
+		}
+		if (TRANS){
+			PART = "TRANS";
+		}
+		if (BRAKES){
+			PART = "BRAKES";
+		}
+		if (NITRO){
+			PART = "NITRO";
+		}
+		if (SUSP){
+			PART = "SUSP";
+		}
+		if (WEIGHT){
+			PART = "WEIGHT";
+		}
+		return PART;
 	}
 	void OnEnable() {
 		CAR_NUM = 0;
@@ -37,41 +69,29 @@
 		// SPAWN_CAR_ is zero-based while save keys count cars from 1, so index 0 reads
 		// CAR1_ENGINE.
 		CAR_NUM = MENU_MANAGER.SPAWN_CAR_+1;
-		// If several part flags are set, the last true one decides the key.
-		if (ENGINE){
-			SAVE_KEY = "CAR"+CAR_NUM+"_ENGINE";
+		PART_ITEM = PART_();
+		if (PART_ITEM != null){
+			// The transmission is saved under KPP, every other part under its own name.
+			SAVE_KEY = "CAR"+CAR_NUM+"_"+(PART_ITEM == "TRANS" ? "KPP" : PART_ITEM);
 		}
-		if (TIRES){
-			SAVE_KEY = "CAR"+CAR_NUM+"_TIRES";
-		}
-		if (TRANS){
-			SAVE_KEY = "CAR"+CAR_NUM+"_KPP";
-		}
-		if (BRAKES){
-			SAVE_KEY = "CAR"+CAR_NUM+"_BRAKES";
-		}
-		if (NITRO){
-			SAVE_KEY = "CAR"+CAR_NUM+"_NITRO";
-		}
-		if (SUSP){
-			SAVE_KEY = "CAR"+CAR_NUM+"_SUSP";
-		}
-		if (WEIGHT){
-			SAVE_KEY = "CAR"+CAR_NUM+"_WEIGHT";
-		}
-		if(ES2.Load<int>(SAVE_KEY) == STADIA){
+		int SAVED = ES2.Load<int>(SAVE_KEY);
+		if(SAVED >= STADIA){
+			// Every stage up to the saved one is owned and shown lit.
 			OBJ_IMG.color = new Color(1, 1, 1,1);
 			if (LOCK != null){LOCK.SetActive(false);}
-			// Reaching stage 4 marks the part fully upgraded and skips the level unlock below.
-			if (STADIA == 4){
-				UPGRADE_MENU.UPGRADE_COMPLETE = true;
-				return;
-			}else{
-				UPGRADE_MENU.UPGRADE_COMPLETE = false;
+			// Only the item for the saved stage reports completion, so lower stages do not
+			// overwrite it. Owning MAX_STADIA skips the level unlock below.
+			if (SAVED == STADIA){
+				if (STADIA == MAX_STADIA){
+					UPGRADE_MENU.UPGRADE_COMPLETE = true;
+					return;
+				}else{
+					UPGRADE_MENU.UPGRADE_COMPLETE = false;
+				}
 			}
 		}else{
 			OBJ_IMG.color = new Color(0, 0, 0, 0.35f);
-			if(ES2.Load<int>(SAVE_KEY) < STADIA & ES2.Load<int>(SAVE_KEY) == STADIA-1){
+			if(SAVED == STADIA-1){
 				CHECK_();
 			}
 		}
@@ -104,26 +124,8 @@
 			COST_TXT.text = ""+COST_;
 			GEAR_TXT.text = ""+GEAR_;
 
-			if (ENGINE){
-				UPGRADE_MENU.UPGRADE_ITEM = "ENGINE";
-			}
-			if (TIRES){
-				UPGRADE_MENU.UPGRADE_ITEM = "TIRES";
-			}
-			if (TRANS){
-				UPGRADE_MENU.UPGRADE_ITEM = "TRANS";
-			}
-			if (BRAKES){
-				UPGRADE_MENU.UPGRADE_ITEM = "BRAKES";
-			}
-			if (NITRO){
-				UPGRADE_MENU.UPGRADE_ITEM = "NITRO";
-			}
-			if (SUSP){
-				UPGRADE_MENU.UPGRADE_ITEM = "SUSP";
-			}
-			if (WEIGHT){
-				UPGRADE_MENU.UPGRADE_ITEM = "WEIGHT";
+			if (PART_ITEM != null){
+				UPGRADE_MENU.UPGRADE_ITEM = PART_ITEM;
 			}
 			UPGRADE_MENU.UPGRADE_COST = COST_;
 			UPGRADE_MENU.UPGRADE_GEAR = GEAR_;
